The menu and HUD tests cover each behaviour along a single path, which leaves obvious gaps. Nothing checks that a panel which is closed and reopened partway through a slide still ends up open. Nothing checks that stored graphics and music choices other than the missing-key case survive a later launch. The Home fade gets none of the timing checks that Restart gets. The fade's progress is never observed, and unrelated keys are never tried. The HUD level text and the by-name load are each tried with one value only. These cases should be pinned down before anyone reworks Menu or GameplayUI.

The menu tests cover each behaviour along exactly one route. The slide test always follows a Close with the Open of a different panel, and every slide but the last, after Forest, gets a full 200 frames. The stored-settings test tries only the case where HasPlayed is set and Graphics and Music are missing, so both read 0. The HUD test checks the fade timing around Restart, with the Level object still present after 70 frames and gone after 80. Home gets only a check after 80 frames. Each gap below is a place where Menu or GameplayUI could regress without any test noticing.

I am adding cases and sharpening the existing ones. No current check is removed or loosened. Every expected value I add comes from numbers these tests already assert, or follows directly from them.

The slide test ends by calling Forest and checking the dots after one frame. Its name promises that the chosen world comes forward, but only Desert is followed to its destination, where desertGameobject settles at (0, 0). I add 199 more frames after Forest and check that forestGameobject settles at (0, 0) as well. The dot checks that already sit after the single frame stay where they are.

A new slide case interrupts a panel midway. I open levels and give it 20 frames. Then I close it, give it 20 frames, and open it again before checking, after 200 frames, the same two positions the first test expects for an open level panel. Those are the menu panel at (-408, -54) and the level panel at (0, 0). The options and credits panels get a back-to-back Close and Open of the same panel and must settle at (0, 5) and (0, 0), the targets already used. If a slide coroutine or a lerp target were not replaced when a new request arrived, the panel could end somewhere between the two targets. The existing test would not notice that, because it never reopens the panel it just closed.

For stored settings I extend the existing case rather than replace it. With HasPlayed set and nothing else stored, the test already sees Graphics 0, no effects and musicDot off. I add that highDot is off as well. Then I press Music, which the first-launch test shows toggles the stored value, and expect Music to become 1 and musicDot to come on after a frame. I also press graphicHigh and expect Graphics 1, both effects back on the MainCamera object, and highDot on a frame later. This shows that the buttons start from what was stored and not from the first-launch defaults.

The missing-key case cannot show that a real stored choice is honoured, because 0 is also what a missing key reads. So I add a Theory that stores HasPlayed together with explicit Graphics and Music values, using the combinations (1, 1), (1, 0) and (0, 1). After Build, both keys must still hold what was stored. The two effects must be present exactly when graphics is 1, highDot must be on exactly when graphics is 1, and musicDot must be on exactly when music is 1.

Take the (1, 0) row as an example. Today nothing checks it, so a Start that ignored the stored Music value, or reset it to the default of 1, would pass every test. Under the new case that Start would fail on Music 1 against 0, and on musicDot being on.

I considered turning the existing stored-settings Fact into a row of the Theory. The missing-key case differs, though, because it does no SetInt for Graphics and Music, and folding it in would blur exactly what it tests. Keeping both is clearer.

The link test checks that the four pages are distinct and use https. I add that calling youtube and then facebook again opens the same pages as on the first pass, pages[2] and pages[0], so each link is stable and not, for example, cycling. I also add that Quit leaves the last opened page untouched. It should only set the quit flag.

In the HUD test I first pin what the Hud comment claims, that the cover's alpha is 0 after the one frame Hud runs. Then I split the 70 frames after Restart into 35 and 35, and check that the alpha after 35 frames lies strictly inside the fade. The existing comment says that darkening from 0 to 1 at 0.8 per second takes 75 frames, which makes each frame 1/60 of a second. After 35 frames the alpha should therefore be about 35 × 0.8 / 60, roughly 0.47. I accept anything from 0.3 to 0.6, which catches a fade that jumps straight to 1 or never starts, without depending on the exact step.

The Home call gets the same treatment as Restart. After 70 frames the Level object is still there, and the loaded level is still 7 from the Restart. After 10 more frames the Level object is gone, the cover alpha is 1 and the loaded level is 21. The total is still 80 frames before the existing 21 check, so that expectation stands.

For the keys, the H press already checks that the level becomes 0. I add that the Level object is gone as well, matching what the test checks for R, and I fix the comment so it covers both keys. A new case presses an unrelated key, X, then runs 80 frames, enough for a full fade. It expects the Level object still present, the level still 7 and the cover still clear. Today nothing stops GameplayUI from reacting to any key press.

The HUD level text is checked only for level 7, a single digit. A Theory over 1, 12 and 20 checks that the text is the level number as a string, so "12" for 12. This would catch, for example, text built from only the last digit, or a fixed value.

OpenLevel is checked only with "Desert3". Turning it into a Theory with "Desert3" and "Forest1" keeps the original row and its checks on the level name and the missing Finish object, and shows that the name is passed through and not hard-wired.

All of these cases use only what the file already uses: Make, Hidden, Frames, Near, Press, the cover field, PlayerPrefs, GetComponent on the camera object, FindGameObjectWithTag and the Application fields. The one addition is the Theory and InlineData attributes and the range assertion from xUnit, which is already imported. Each Theory row runs in a fresh test instance, so the scene-ending load in the OpenLevel rows does not leak from one row to the next.

@@ -86,6 +86,41 @@
 		Frames(1);
 		Assert.False(menu.desertDot.activeSelf);
 		Assert.True(menu.forestDot.activeSelf);
+		Frames(199);
+		// Choosing Forest brings the forest panel forward in the same way.
+		Near(new Vector3(0, 0), Rect(menu.forestGameobject).anchoredPosition);
+	}
+
+	[Fact]
+	public void APanelReopenedBeforeItsSlideEndsStillSettlesOpen()
+	{
+		Build();
+		// The level panel is closed partway through its opening slide and opened again partway
+		// through its closing slide.
+		menu.OpenLevels();
+		Frames(20);
+		menu.CloseLevels();
+		Frames(20);
+		menu.OpenLevels();
+		Frames(200);
+		Near(new Vector3(-408, -54), Rect(menu.menuGameobject).anchoredPosition);
+		Near(new Vector3(0, 0), Rect(menu.levelGameobject).anchoredPosition);
+		// Here the Close and the Open of the same panel are called back to back, with no frame
+		// in between.
+		menu.CloseLevels();
+		menu.OpenOpitions();
+		Frames(200);
+		menu.CloseOpitions();
+		menu.OpenOpitions();
+		Frames(200);
+		Near(new Vector3(0, 5), Rect(menu.opitons).anchoredPosition);
+		menu.CloseOpitions();
+		menu.OpenCredits();
+		Frames(200);
+		menu.CloseCredits();
+		menu.OpenCredits();
+		Frames(200);
+		Near(new Vector3(0, 0), Rect(menu.credits).anchoredPosition);
 	}
 
 	[Fact]
@@ -140,6 +175,38 @@
 		Assert.Null(cam.GetComponent<VignetteAndChromaticAberration>());
 		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
 		Assert.False(menu.musicDot.activeSelf);
+		Assert.False(menu.highDot.activeSelf);
+		// The buttons start from the stored values: Music turns 0 into 1, and high graphics
+		// brings both effects back.
+		menu.Music();
+		Frames(1);
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+		Assert.True(menu.musicDot.activeSelf);
+		menu.graphicHigh();
+		Assert.Equal(1, PlayerPrefs.GetInt("Graphics"));
+		Assert.NotNull(cam.GetComponent<SSAOPro>());
+		Assert.NotNull(cam.GetComponent<VignetteAndChromaticAberration>());
+		Frames(1);
+		Assert.True(menu.highDot.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	public void StoredChoicesAreKeptOnLaterLaunches(int graphics, int music)
+	{
+		// HasPlayed is set, so Start must read the stored choices and leave them as they are.
+		PlayerPrefs.SetInt("HasPlayed", 1);
+		PlayerPrefs.SetInt("Graphics", graphics);
+		PlayerPrefs.SetInt("Music", music);
+		Build();
+		Assert.Equal(graphics, PlayerPrefs.GetInt("Graphics"));
+		Assert.Equal(music, PlayerPrefs.GetInt("Music"));
+		Assert.Equal(graphics == 1, cam.GetComponent<SSAOPro>() != null);
+		Assert.Equal(graphics == 1, cam.GetComponent<VignetteAndChromaticAberration>() != null);
+		Assert.Equal(graphics == 1, menu.highDot.activeSelf);
+		Assert.Equal(music == 1, menu.musicDot.activeSelf);
 	}
 
 	[Fact]
@@ -152,9 +219,16 @@
 			.Select(link => { link(); return Application.openedURL; }).ToArray();
 		Assert.Equal(4, pages.Distinct().Count());
 		Assert.All(pages, page => Assert.StartsWith("https://", page));
+		// Calling a link again opens the same page as the first time.
+		menu.youtube();
+		Assert.Equal(pages[2], Application.openedURL);
+		menu.facebook();
+		Assert.Equal(pages[0], Application.openedURL);
 		Assert.False(Application.quit);
 		menu.Quit();
 		Assert.True(Application.quit);
+		// Quit opens no page, so the last one stays.
+		Assert.Equal(pages[0], Application.openedURL);
 	}
 }
 
@@ -180,10 +254,14 @@
 		Application.loadedLevel = 7;
 		GameplayUI hud = Hud();
 		Assert.Equal("7", hud.levelText.text);
+		Assert.Equal(0, cover.color.a, 3);
 		hud.Restart();
 		// At 0.8 per second, darkening from 0 to 1 takes 75 frames, so the scene is still there
-		// after 70 frames and gone by 80.
-		Frames(70);
+		// after 70 frames and gone by 80. Halfway, after 35 frames, the cover is about 0.47.
+		Frames(35);
+		Assert.InRange(cover.color.a, 0.3f, 0.6f);
+		Assert.NotNull(GameObject.FindGameObjectWithTag("Level"));
+		Frames(35);
 		Assert.NotNull(GameObject.FindGameObjectWithTag("Level"));
 		Frames(10);
 		// The cover left the scene but keeps the last colour it was given.
@@ -192,7 +270,12 @@
 		Assert.Equal(7, Application.loadedLevel);
 		// The first scene has ended, so Hud builds a new one before Home is called.
 		Hud().Home();
-		Frames(80);
+		// Home fades at the same pace as Restart.
+		Frames(70);
+		Assert.NotNull(GameObject.FindGameObjectWithTag("Level"));
+		Assert.Equal(7, Application.loadedLevel);
+		Frames(10);
+		Assert.Null(GameObject.FindGameObjectWithTag("Level"));
 		Assert.Equal(1, cover.color.a, 3);
 		Assert.Equal(21, Application.loadedLevel);
 	}
@@ -203,20 +286,46 @@
 		Application.loadedLevel = 7;
 		Hud();
 		Press(KeyCode.R);
-		// R loads at once with no fade: the Level object is gone in the same step, and the level
-		// is still 7.
+		// R and H load at once with no fade: the Level object is gone in the same step. After R
+		// the level is still 7.
 		Assert.Null(GameObject.FindGameObjectWithTag("Level"));
 		Assert.Equal(7, Application.loadedLevel);
 		Hud();
 		Press(KeyCode.H);
+		Assert.Null(GameObject.FindGameObjectWithTag("Level"));
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
 	[Fact]
-	public void OpenLevelLoadsTheLevelByName()
-	{
-		Make("Finish").AddComponent<DemoScript>().OpenLevel("Desert3");
-		Assert.Equal("Desert3", Application.loadedLevelName);
+	public void OtherKeysLeaveTheSceneAlone()
+	{
+		Application.loadedLevel = 7;
+		Hud();
+		Press(KeyCode.X);
+		// 80 frames is longer than a whole fade, so any load would have happened by now.
+		Frames(80);
+		Assert.NotNull(GameObject.FindGameObjectWithTag("Level"));
+		Assert.Equal(7, Application.loadedLevel);
+		Assert.Equal(0, cover.color.a, 3);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(12)]
+	[InlineData(20)]
+	public void TheHudShowsWhicheverLevelIsLoaded(int level)
+	{
+		Application.loadedLevel = level;
+		Assert.Equal(level.ToString(), Hud().levelText.text);
+	}
+
+	[Theory]
+	[InlineData("Desert3")]
+	[InlineData("Forest1")]
+	public void OpenLevelLoadsTheLevelByName(string level)
+	{
+		Make("Finish").AddComponent<DemoScript>().OpenLevel(level);
+		Assert.Equal(level, Application.loadedLevelName);
 		// LoadLevel by name also ends the scene, which takes away the Finish object.
 		Assert.Null(GameObject.FindGameObjectWithTag("Finish"));
 	}
